The cart tests only exercise a dead server for two small calls, the PO number and the promo code, and those routes fail from before the page even loads. Nothing checks what happens when the connection drops after the carts are on screen and the customer changes a quantity, removes a line, clears a cart or submits. I want tests that take the server away mid-session and pin that such actions don't change the stored carts or place an order. They should also show that the page recovers once the server returns.

The test class renders the shopping cart page against a test store host and drives it through bUnit. Failure coverage comes from the private `Unreachable` handler. It is a `DelegatingHandler` that takes route names and throws `HttpRequestException("Connection refused")` for any request whose path contains one of them. Every other request goes on to the test server's own handler. Only one test uses it: the existing unreachable-server test fails `UpdatePOAndNote` and `ValidateWebPromo` and checks that two error texts appear.

This design has two limits. The failing set is fixed when the handler is built, which happens before the page renders. The only way to break a call is to know its route name in advance. So a test can't say "load normally, then lose the connection". Failing everything from the start would also break sign-in or the first load, which `RenderCarts` waits on until "Grand Total" shows. The route names used for quantity updates, removals, clearing and submission don't appear anywhere in the test. Guessing them would tie the tests to details the page hides.

The other limit is that nothing records what the handler refused. A test that wants to say "the call was made, it failed, and the stored cart is unchanged" has no signal to wait on. Without one, a check on `Data` right after a click would pass simply because the request hadn't been sent yet.

My plan is to give the handler a settable `Down` flag and a `ConcurrentQueue<string>` called `Refused` that collects the path of every failed request. When `Down` is set, every request fails, whatever its route. When it is clear, the named routes still fail as before. I rewrite `SendAsync` as a block so that the path lands in `Refused` just before the same exception is thrown. The throw is still synchronous and carries the same message, so the existing test sees exactly the same failure. With no routes and `Down` false, `routes.Any` is false for every path and all traffic passes. That gives a handler that behaves as a plain pass-through until a test switches it.

I considered a lambda predicate over the request instead of a flag. A flag fits better, because the tests only ever need two states, routes only or everything. A flag also reads plainly in a test body: `server.Down = true;` right after the page has loaded. I picked a concurrent queue for `Refused` because the page's calls may finish on other threads than the test's. A plain list could be written while the test reads its count.

Installing the handler takes two lines today: build it with the test server's inner handler, then register an `AuthorizedKeyApiHttpClient` over an `HttpClient` with the server's base address. Four tests will now need this, so I move it into a private `UseUnreachable(params string[] routes)` that registers the client and returns the handler. It must still run before `RenderCarts`, because the service has to be in place before the first render. That matches the order the existing test already uses. The existing test then calls `UseUnreachable("UpdatePOAndNote", "ValidateWebPromo")`. Its comment now mentions the replaced client, because the separate "Replaces the page's API client" comment goes away with the two lines it described. Its checks stay exactly as they are.

The first new test sits next to the quantity and removal test and reuses its cart: 40 of 100101 and 5 of 100120, a 232.00 cart. After rendering, the server goes down and the quantity field changes to 30. The test waits until `Refused` isn't empty, then asserts the stored line still holds 40. Under today's passing path the same change leaves 30 on the stored line, as the neighbouring test shows. Here the expected value is 40, so the test pins that a failed update doesn't count as saved.

It then takes the current refused count and clicks remove on 100120. It waits for the count to grow and asserts the stored line still has quantity 5. A quantity change might send more than one request, so the count could already grow before the click. In that case the wait passes early, but the stored line is 5 either way because nothing can reach the server. The check can't fail falsely.

The recovery half is the part with real weight. With `Down` cleared, the test changes 100101 to 25, not 30. If the page's field still holds 30 from the failed attempt, it might ignore a change to the same value. The test waits for the stored line to read 25, then for "Cart Total: $166.75". That is 25 × 4.35 = 108.75 plus the 58.00 of 100120, which was never removed. This pins that the page's totals follow the stored cart after a failure. A page that had dropped AMLODIPINE locally when the removal failed would show 108.75, and the test would catch it.

The second new test follows the clear-cart test. It renders a single 40-line cart, takes the server down, and clicks through the page button and the dialog's Clear Cart button in the same way. It waits for a refusal and asserts `StoredNormalCart().Lines` still holds its single line. The first button probably only opens the confirmation dialog without a request. That doesn't matter, because the wait only needs the dialog's action to fail.

The third new test covers submission. It renders the 40-line cart, notes `Data.Orders.Count`, takes the server down and clicks Submit Order. In the changed-quantity test, the quantity dialog appears right after that first click, so the click probably already asks the server to check the cart before any confirmation. The test therefore waits for a refusal straight after it. Then it asserts the order count hasn't moved, the stored cart still has its line, and the markup lacks "Order Placed". If the first click turns out not to call the server, this wait will need the dialog's Submit Order click as well. I still have to check that against the page.

I avoid asserting any error message text in the new tests. The page's wording for failed quantity, removal, clear or submit calls isn't established anywhere in this class, unlike "Error Updating PO Number". The tests rest only on the stored data, on the handler's record, and on totals I can work out from known prices. The fact that the page keeps rendering after an unhandled failure also comes through, since a faulted renderer would make the later waits throw.

The header comment says the handler makes chosen routes fail. I extend that sentence to say it can also take the whole server down once the page has loaded, so the description matches what the tests now do. The `Unreachable` class summary and the `SendAsync` doc comment get the same update. No existing assertion is loosened or removed. `Button`, `Line`, `RenderCarts` and the cart builders keep their signatures, and the only new import is `System.Collections.Concurrent` for the queue.

@@ -2,8 +2,10 @@
  * Renders the shopping cart page for a signed-in customer whose carts are placed straight into the
  * store host's StoreData. It then checks totals and tax, and the stored effects of editing,
  * clearing and submitting carts. Checkout dialogs are answered by clicking buttons inside
- * .mud-dialog. A DelegatingHandler makes chosen routes fail the way a dropped connection would.
+ * .mud-dialog. A DelegatingHandler makes chosen routes fail the way a dropped connection would, or
+ * takes the whole server down once the page has loaded.
  */
+using System.Collections.Concurrent;
 using AngleSharp.Dom;
 using Bunit;
 using CaltaBex.Pages;
@@ -67,6 +69,30 @@
     }
 
     [Fact]
+    public void UnreachableServer_QuantityChangeAndRemoval_KeepTheStoredCart_AndRecover()
+    {
+        var server = UseUnreachable();
+        var page = RenderCarts(NormalCart(("100101", 40), ("100120", 5)));
+        // The page has loaded; every request from here on fails, whatever its route.
+        server.Down = true;
+
+        page.Find("#CartItem_100101 input").Change("30");
+        page.WaitForAssertion(() => Assert.NotEmpty(server.Refused), Wait);
+        Assert.Equal(40, Line("100101").Quantity);
+        var refused = server.Refused.Count;
+        page.Find("#CartItem_100120 .RemoveItem").Click();
+        page.WaitForAssertion(() => Assert.True(server.Refused.Count > refused), Wait);
+        Assert.Equal(5, Line("100120").Quantity);
+
+        // Once the server is back, a later change goes through as usual.
+        server.Down = false;
+        page.Find("#CartItem_100101 input").Change("25");
+        page.WaitForAssertion(() => Assert.Equal(25, Line("100101").Quantity), Wait);
+        // AMLODIPINE was never removed, so 25 × 4.35 + 58.00 = 166.75.
+        page.WaitForAssertion(() => Assert.Contains("Cart Total: $166.75", page.Markup), Wait);
+    }
+
+    [Fact]
     public void ClearCart_AfterConfirmation()
     {
         var page = RenderCarts(NormalCart(("100101", 40)));
@@ -77,6 +103,20 @@
 
         page.WaitForAssertion(() => Assert.Empty(StoredNormalCart().Lines), Wait);
         page.WaitForAssertion(() => Assert.Contains("Your Cart Is Empty", page.Markup), Wait);
+    }
+
+    [Fact]
+    public void UnreachableServer_ClearCartKeepsTheLines()
+    {
+        var server = UseUnreachable();
+        var page = RenderCarts(NormalCart(("100101", 40)));
+        server.Down = true;
+
+        Button(page, "Clear Cart").Click();
+        page.WaitForAssertion(() => Button(page, "Clear Cart", inDialog: true).Click(), Wait);
+
+        page.WaitForAssertion(() => Assert.NotEmpty(server.Refused), Wait);
+        Assert.Single(StoredNormalCart().Lines);
     }
 
     [Fact]
@@ -137,13 +177,28 @@
     }
 
     [Fact]
+    public void UnreachableServer_SubmitPlacesNoOrder()
+    {
+        var server = UseUnreachable();
+        var page = RenderCarts(NormalCart(("100101", 40)));
+        var orders = Data.Orders.Count;
+        server.Down = true;
+
+        // The first click already checks the cart with the server, so it is the call that fails.
+        Button(page, "Submit Order").Click();
+        page.WaitForAssertion(() => Assert.NotEmpty(server.Refused), Wait);
+
+        Assert.Equal(orders, Data.Orders.Count);
+        Assert.Single(StoredNormalCart().Lines);
+        Assert.DoesNotContain("Order Placed", page.Markup);
+    }
+
+    [Fact]
     public void UnreachableServer_PONumberAndPromoCodeReportAnError()
     {
-        // Fails any request whose path mentions either route and passes the rest to the test
-        // server.
-        var handler = new Unreachable("UpdatePOAndNote", "ValidateWebPromo") { InnerHandler = Store.Server.CreateHandler() };
-        // Replaces the page's API client with one that uses that handler.
-        Services.AddSingleton(new AuthorizedKeyApiHttpClient(new HttpClient(handler) { BaseAddress = Store.Server.BaseAddress }));
+        // Fails any request whose path mentions either route, through the page's replaced API
+        // client, and passes the rest to the test server.
+        UseUnreachable("UpdatePOAndNote", "ValidateWebPromo");
         var page = RenderCarts(NormalCart(("100101", 40)));
 
         var po = page.FindComponents<MudTextField<string>>().Single(f => f.Instance.Label == "PO Number");
@@ -158,17 +213,42 @@
         page.WaitForAssertion(() => Assert.Contains("Error Applying Promo Code", page.Markup), Wait);
     }
 
-    /// <summary>Fails the requests to the named routes as a dropped connection does, and passes the rest on.</summary>
+    /// <summary>
+    /// Fails the requests to the named routes, or every request while Down is set, as a dropped
+    /// connection does, and passes the rest on.
+    /// </summary>
     private class Unreachable(params string[] routes) : DelegatingHandler
     {
+        /// <summary>Set once the page has loaded to fail every request, not only the named routes.</summary>
+        public bool Down { get; set; }
+
+        /// <summary>Paths of the requests failed so far, in the order they were sent.</summary>
+        public ConcurrentQueue<string> Refused { get; } = new();
+
         /// <summary>
-        /// Route names match as substrings of the path. A match throws HttpRequestException as a
-        /// refused connection would; anything else goes on to the inner handler.
+        /// Route names match as substrings of the path. A match, or any request while Down is set,
+        /// throws HttpRequestException as a refused connection would; anything else goes on to the
+        /// inner handler.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            routes.Any(request.RequestUri!.AbsolutePath.Contains)
-                ? throw new HttpRequestException("Connection refused")
-                : base.SendAsync(request, cancellationToken);
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var path = request.RequestUri!.AbsolutePath;
+            if (!Down && !routes.Any(path.Contains))
+                return base.SendAsync(request, cancellationToken);
+            Refused.Enqueue(path);
+            throw new HttpRequestException("Connection refused");
+        }
+    }
+
+    /// <summary>
+    /// Replaces the page's API client with one that sends through an Unreachable handler over the
+    /// test server. Call before RenderCarts; the returned handler lets a test take the server down.
+    /// </summary>
+    private Unreachable UseUnreachable(params string[] routes)
+    {
+        var handler = new Unreachable(routes) { InnerHandler = Store.Server.CreateHandler() };
+        Services.AddSingleton(new AuthorizedKeyApiHttpClient(new HttpClient(handler) { BaseAddress = Store.Server.BaseAddress }));
+        return handler;
     }
 
     private IRenderedComponent<MainLayout> RenderCarts(params StoreCart[] carts)
